The HMAC base class always fits its key to 64 bytes and pads to 64 bytes, whatever hash it is built on. That suits hashes with a 64-byte input block, but SHA-384 and SHA-512 take 128-byte blocks, so a derived class for one of those gives results that standard HMAC implementations do not reproduce. A derived class should be able to state its hash's block size when it is constructed, with anything below 64 bytes refused. The size in use should also be readable on an instance. Classes that state nothing must keep today's results.

HMAC is defined in terms of the block size of the hash underneath it. The key is fitted to exactly one block, XORed with 0x36 and 0x5c to form two pads, and each pad is the first block its hash consumes. The present code has that structure, but it takes one block to be 64 bytes everywhere: both pads are allocated with 64 bytes, SetKey compares the key length with 0x40 and loops to 0x40, and HashCore and HashFinal feed 0x40 pad bytes.

That is right for hashes with 64-byte blocks, but the constructor takes any hash name. With SHA-512, whose block is 128 bytes, the pad fills only half of the first block and the message starts in the middle of it. The result is consistent with itself but differs from what a standard HMAC-SHA512 gives for the same key and message, and a derived class has no way to correct it.

Take a 100-byte key with SHA-512. Today 100 is greater than 0x40, so the key is replaced by its 64-byte digest and each pad is made from that digest alone. With a stated block size of 128, 100 is not greater than 128, so the key is cloned as it stands. The inner pad then holds 100 key bytes XORed with 0x36, followed by 28 bytes of plain 0x36.

A short key is affected too, so moving only the long-key threshold would not be enough. A 20-byte key today gives an inner pad of 20 mixed bytes and 44 bytes of 0x36. At 128 it gives the same 20 bytes followed by 108 bytes of 0x36. At the default of 64 the pad is byte for byte what it is now, because the comparison, both loops and the transform lengths all come out at 64 again.

I take the size as a third constructor argument instead of working it out from the hash name. A lookup by name would need a table of spellings, and it would silently alter the output of any existing class that happens to be built on a wide hash. Three sealed classes derive from this one, and their results must not move. An explicit argument leaves them alone: the two-argument constructor passes the default, and the one-argument constructor still goes through the two-argument one.

I also considered a settable property and decided against it. Changing the size later means reallocating both pads and fitting the key again, and by then SetKey may already have replaced a long key with its digest, so the original bytes are gone. Fixing the size at construction avoids that. The order inside the constructor matters, though: SetKey writes into the pads, so they have to be allocated before it runs. I therefore move the allocation from the field initializers into the constructor body, ahead of SetHashName and SetKey.

The size needs a lower bound. A digested key has to fit in the pad, and SHA-512 yields 64 bytes, so a pad shorter than 64 could be too small for its own digested key. Refusing anything below the default keeps that copy safe for digests of up to 64 bytes, and 64 itself stays valid because the test is strictly less than. I throw CryptographicException, since SetKey already reports misuse with that type. I do not try to check that the stated size really matches the named hash; that remains the derived class's responsibility.

The message buffer should follow the same size. It is only a staging area, and cutting the message at 64 bytes would presumably give the same digest, but one block per transform is the evident intent. The accumulation step already compares bufferCount with buffer.Length, so allocating the buffer from the block size is sufficient. With 128, a 200-byte message causes one transform of 128 bytes and leaves 72 waiting, where a 64-byte buffer causes three transforms and leaves 8. Several comments quote 64 or 63 as fixed numbers and would become false, so they need rewording in terms of the block size.

I add a small getter for the size in the same form as GetHashName. Code that picks a key length has a reason to ask, because a key longer than the block is replaced by its digest and one of exactly that length is kept as given. With the size now varying between classes, that boundary can no longer be assumed to be 64.

Tests should pin down both sides. For the existing classes, known HMAC-SHA1 and HMAC-MD5 vectors must still match, with keys of 64 and 65 bytes to hold the boundary. For a test class on SHA-512 with 128, the published vectors should match for a short key and for one longer than 128 bytes, and keys of 128 and 129 bytes should fall on opposite sides of the digest step. An empty message deserves a case, as does a size of 63, which must throw.

@@ -1,6 +1,7 @@
 /*
- * Implements HMAC on top of a named hash. The key is fitted to 64 bytes and XORed into inner and
- * outer pads. Message data follows the inner pad into the inner hash in 64-byte blocks. HashFinal
+ * Implements HMAC on top of a named hash. The key is fitted to the block size, which is 64 bytes
+ * unless a derived class states a larger one, and XORed into inner and outer pads. Message data
+ * follows the inner pad into the inner hash in blocks of that size. HashFinal
  * then hashes the outer pad followed by the inner digest. The hashing flag marks that the inner
  * hash has started and locks the key until Initialize or SetHashName clears it.
  */
@@ -10,15 +11,17 @@
 namespace shared30l {
 	// The HMAC abstract class is an implementation of a keyed-hash message authentication code mechanism.
 	internal abstract class HmacCore : KeyedHashAlgorithm {
-		private const int BlockSize = 64;
+		private const int DefaultBlockSize = 64;
 		private const int InnerPadValue = 54;
 		private const int OuterPadValue = 92;
 		private String hashName;
 		private bool hashing = false;
 		private HashAlgorithm innerHash = null;
 		private HashAlgorithm outerHash = null;
-		private byte[] innerKeyPad = new byte[64];
-		private byte[] outerKeyPad = new byte[64];
+		// Both pads are exactly blockSize bytes long and are allocated in the constructor.
+		private int blockSize;
+		private byte[] innerKeyPad = null;
+		private byte[] outerKeyPad = null;
 		private byte[] buffer = null;
 		private int bufferCount = 0;
 
@@ -43,13 +46,31 @@
 		protected HmacCore(String hashName)
 			: this(hashName, null) {}
 
-		/// <summary>
-		/// SetHashName must run before SetKey, because SetKey digests keys longer than 64 bytes
-		/// with innerHash.
-		/// </summary>
-		protected HmacCore(String hashName, byte[] key) {
+		protected HmacCore(String hashName, byte[] key)
+			: this(hashName, key, DefaultBlockSize) {}
+
+		/// <summary>
+		/// blockSize is the input block length of the named hash in bytes, for example 128 for
+		/// SHA-512. It must be at least 64, so that a digested key of up to 64 bytes fits the pads.
+		/// The pads must exist before SetKey fills them, and SetHashName must run before SetKey,
+		/// because SetKey digests keys longer than blockSize with innerHash.
+		/// </summary>
+		protected HmacCore(String hashName, byte[] key, int blockSize) {
+			if (blockSize < DefaultBlockSize)
+				throw new CryptographicException("Block size must be at least 64 bytes.");
+
+			this.blockSize = blockSize;
+			innerKeyPad = new byte[blockSize];
+			outerKeyPad = new byte[blockSize];
 			SetHashName(hashName);
 			SetKey(key);
+		}
+
+		/// <summary>
+		/// The block size in bytes; keys longer than this are replaced by their digest.
+		/// </summary>
+		public int GetBlockSize() {
+			return blockSize;
 		}
 
 		public String GetHashName() {
@@ -79,23 +100,23 @@
 				throw new CryptographicException("Cannot set key once hashing has begun.");
 
 			// A null key becomes empty, giving pads made only of 0x36 and 0x5c bytes; a key of up
-			// to 64 bytes is copied through CryptoParameters.CloneArray.
+			// to blockSize bytes is copied through CryptoParameters.CloneArray.
 			if (key == null)
 				KeyValue = new byte[0];
-			else if (key.Length > 0x40)
+			else if (key.Length > blockSize)
 				KeyValue = DotStuffedFileReader.ComputeHash(innerHash, key, 829, 819);
 			else
 				KeyValue = (byte[])CryptoParameters.CloneArray(key, 288, 319);
 			// The pads are cleared first so bytes of a longer earlier key do not survive behind a
 			// shorter new one.
-			for (int i = 0x00; i < 0x40; i++) {
+			for (int i = 0x00; i < blockSize; i++) {
 				innerKeyPad[i] = 0x00;
 				outerKeyPad[i] = 0x00;
 			}
 
 			BufferCopier.c(KeyValue, 0x00, innerKeyPad, 0x00, KeyValue.Length);
 			BufferCopier.c(KeyValue, 0x00, outerKeyPad, 0x00, KeyValue.Length);
-			for (int i = 0x00; i < 0x40; i++) {
+			for (int i = 0x00; i < blockSize; i++) {
 				// 0x36 and 0x5c equal InnerPadValue and OuterPadValue.
 				innerKeyPad[i] ^= 0x36;
 				outerKeyPad[i] ^= 0x5c;
@@ -124,9 +145,9 @@
 		protected override void HashCore(byte[] array, int ibStart, int cbSize) {
 			if (!hashing) {
 				FeedAuthOperation.InitializeHash(innerHash, 941, 930);
-				// The 64-byte inner pad is the first block the inner hash sees for each message.
-				DotStuffedFileReader.TransformBlock(innerHash, innerKeyPad, 0x00, 0x40, innerKeyPad, 0x00, 352, 366);
-				buffer = new byte[0x40];
+				// The inner pad is one whole block, the first the inner hash sees for each message.
+				DotStuffedFileReader.TransformBlock(innerHash, innerKeyPad, 0x00, blockSize, innerKeyPad, 0x00, 352, 366);
+				buffer = new byte[blockSize];
 				hashing = true;
 			}
 
@@ -135,7 +156,7 @@
 				BufferCopier.c(array, ibStart + i, buffer, bufferCount, copyCount);
 				bufferCount += copyCount;
 				i += copyCount;
-				// A full buffer is transformed at once and reused, so at most 63 bytes wait
+				// A full buffer is transformed at once and reused, so fewer than blockSize bytes wait
 				// between calls.
 				if (bufferCount == buffer.Length) {
 					DotStuffedFileReader.TransformBlock(innerHash, buffer, 0x00, buffer.Length, buffer, 0x00, 256, 270);
@@ -155,7 +176,7 @@
 			bufferCount = 0x00;
 			innerDigest = BufferFiller.o(innerHash);
 			FeedAuthOperation.InitializeHash(outerHash, 764, 755);
-			DotStuffedFileReader.TransformBlock(outerHash, outerKeyPad, 0x00, 0x40, outerKeyPad, 0x00, 894, 880);
+			DotStuffedFileReader.TransformBlock(outerHash, outerKeyPad, 0x00, blockSize, outerKeyPad, 0x00, 894, 880);
 			AssemblyOperationFinder.Y(outerHash, innerDigest, 0x00, innerDigest.Length, 491, 410);
 			// Only HashSizeValue / 8 bytes of the outer digest are copied into HashValue.
 			BufferCopier.c(BufferFiller.o(outerHash), 0x00, HashValue, 0x00, HashSizeValue / 0x08);
